The add-estimate action can only add for real. A user who wants to know whether an estimate line would be accepted, or how the resulting row would look, has to store it on the change order and clean up afterwards.

Let the action input carry an optional `PreviewOnly` setting. When it is true, run the normal add with its checks and return the resulting row or the validation errors, but store nothing. Refreshing the cached PCO after a preview is fine. Missing, null or false means a normal add; any other value must fail the action, not store a line.

Today the handler parses the input JSON, calls `form.Add` inside a transaction and, whenever `isSuccess` is true, goes straight to `transaction.Commit()`. Nothing in the input can influence that step. The only path that leaves the database untouched after the add has run is a rejected one, where the else branch rolls back. So a caller can learn that a line is bad without side effects, but can only learn that a line is good by storing it.

The pieces for a preview are already here. The add runs in a transaction that this method ends itself, and it returns the inserted rows alongside the flag and the errors. If I run exactly the same add and finish with a rollback instead of a commit, the caller gets the row the form really produced, including anything the form or the database fills in. That is better than a separate validation path, which would have to repeat the form's rules and could drift from them.

The setting belongs in the input JSON, since that is what a caller of this action controls per call. A system-wide configuration value would be wrong, because one user may preview while another adds. I read it right after `JObject.Parse` and take it out of the object, so the form receives only estimate fields. I don't know how the form treats a property it does not recognise; it may ignore it or reject it, and removing it makes the question moot. Input without the setting reaches the form untouched.

The dangerous mistake is a preview that is silently treated as a real add. For that reason I match the property name without regard to case, so `previewOnly` works too, and I refuse any value that does not parse as true or false. A boolean and the strings "true" and "false" all parse; a JSON null counts as not set. The number 1 or the string "yes" throws an `ArgumentException`. The parsing happens inside the existing try block, so the catch logs it and returns a failed outcome, and the connection has not even been opened by then.

The order around the end of the transaction needs some care. At present the rows are first looked at after the commit, which is harmless because the data is still there. After a rollback it would not be, if the returned sequence were evaluated late. It is probably an in-memory collection, but I would rather not depend on that, so I call `ToList()` while the transaction is open and use that list afterwards. I leave the `First()` call after the transaction has ended, so an empty result on a normal add still commits before it fails, as it does now. The returned value becomes `row`, which is the same first element that is fetched a second time today.

Cache changes are the one debatable point. They are keyed by PMCo, Project, PCOType and PCO, not by the estimate line, so a preview does not announce a line that does not exist. It asks for an upsert of a PCO whose stored state has not moved. That is redundant work, but it should be harmless, since an estimate is presumably only added to a PCO that already exists. Passing null instead would avoid the refresh, yet whether the code consuming the outcome accepts null would still have to be checked, so I keep the same call for both modes and say so in the comment.

Take an input holding valid estimate fields plus `"PreviewOnly": true`. Under the present lines the whole object, setting included, goes to `form.Add`, and if that succeeds the line is committed. Under the new lines `previewOnly` is true, the property is gone before the form sees the object, the transaction is rolled back and the row comes back in a successful outcome. With `"PreviewOnly": "yes"` the present lines would again commit if the form succeeds, while the new ones fail with "PreviewOnly must be true or false."

A preview is still a real write for a moment. It holds locks until the rollback, and any identity value in the returned row may be used up and never stored, so a caller should not keep such a key. It is also no reservation: a later real add can still be refused if the data changes in between.

Tests should pin down that a valid preview returns a row and leaves the estimate count unchanged, that an invalid preview returns the same validation errors as a normal add, and that missing, null and false all store the line. They should also cover a differently cased name, and a bad value that ends in a failed outcome with nothing stored.

@@ -2,8 +2,10 @@
  * Handles the add-estimate action without the form-based base class. It parses the action's input
  * JSON, opens its own SQL connection and transaction, and adds the row through the V2 estimate
  * form. On success it commits and returns the first inserted row with upsert cache changes keyed
- * by the PCO. On validation failure it rolls back and returns the validation errors. Any exception
- * is logged and turned into a failed outcome, so the method never throws to its caller.
+ * by the PCO. When the input sets PreviewOnly to true, the add runs in the same way but is rolled
+ * back, so the returned row shows what would have been stored. On validation failure it rolls back
+ * and returns the validation errors. Any exception is logged and turned into a failed outcome, so
+ * the method never throws to its caller.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,6 +34,7 @@
         public override async Task<QueuedActionHandlerOutcome> HandleQueuedActionAsync(ActionInstance actionInstance, CancellationToken cancellationToken) {
             try {
                 var inputObject = JObject.Parse(actionInstance.InputJson);
+                var previewOnly = TakePreviewOnly(inputObject);
 
                 using (var conn = new SqlConnection(SystemConfig.ConnectionString)) {
                     // The cancellation token is used only here, while opening the connection.
@@ -44,12 +47,22 @@
                         // only the first inserted row is used below.
                         var (isSuccess, insertedRow, validationErrors) = form.Add(inputObject, transaction);
                         if (isSuccess) {
-                            transaction.Commit();
+                            // Reads the rows while the transaction is still open, so a preview does
+                            // not depend on data that the rollback takes away.
+                            var rows = insertedRow.ToList();
 
-                            var row = insertedRow.First();
+                            if (previewOnly) {
+                                // The add was accepted, but a preview must not store anything.
+                                transaction.Rollback();
+                            } else {
+                                transaction.Commit();
+                            }
+
+                            var row = rows.First();
                             // Cache changes are keyed at PCO level (PMCo, Project, PCOType, PCO),
                             // not per estimate line. PMCo is parsed from its string form, so "1"
-                            // becomes 1.
+                            // becomes 1. A preview refreshes the same PCO, which the rollback has
+                            // left as it was.
                             var cacheChanges = new SuccessResponseBuilder(SystemConfig, Logger).GetCacheChanges(new _Models.PcoKey {
                                 PMCo = int.Parse(row["PMCo"].ToString()),
                                 Project = row["Project"].ToString(),
@@ -57,7 +70,7 @@
                                 PCO = row["PCO"].ToString()
                             }, "upsert");
 
-                            return QueuedActionHandlerOutcome.Successful(insertedRow.First(), cacheChanges);
+                            return QueuedActionHandlerOutcome.Successful(row, cacheChanges);
                         } else {
                             // Rolls back so a rejected add leaves no writes behind.
                             transaction.Rollback();
@@ -70,5 +83,29 @@
                 return QueuedActionHandlerOutcome.Failed(ex.ConvertToActionErrorResponse());
             }
         }
+
+        private const string PreviewOnlyOption = "PreviewOnly";
+
+        // Takes the preview option out of the input, so the form sees only estimate fields. A missing
+        // or null option means a normal add. Any value other than true or false throws, so that a
+        // mistyped preview is never stored.
+        private static bool TakePreviewOnly(JObject inputObject) {
+            var option = inputObject.Properties()
+                .FirstOrDefault(p => string.Equals(p.Name, PreviewOnlyOption, StringComparison.OrdinalIgnoreCase));
+            if (option == null) {
+                return false;
+            }
+
+            option.Remove();
+            if (option.Value.Type == JTokenType.Null) {
+                return false;
+            }
+
+            if (!bool.TryParse(option.Value.ToString(), out var previewOnly)) {
+                throw new ArgumentException($"{PreviewOnlyOption} must be true or false.");
+            }
+
+            return previewOnly;
+        }
     }
 }
